Removing a folder from the playlist app bar happens on a single tap. The remove button forwards straight to the playlist view with no question asked, so a stray tap next to the add button drops a folder from the playlist. The remove action should first ask the user to confirm, and should only go ahead when they explicitly choose to remove. Cancelling, pressing Escape or dismissing the prompt must leave the playlist untouched. Pages that host this app bar and want the old one-tap behaviour should still be able to switch the confirmation off.

Today the app bar acts as a thin forwarder. When it is navigated to with a MainView, it looks up the element named playlistView and keeps it in the playListView field. The remove button handler, DelFolder_Click, checks that field for null and then calls playListView.DelFolder_Click() straight away. The add and remove buttons sit next to each other and both act on the playlist. Because nothing stands between the tap and the call, the destructive action is exactly as cheap as the harmless one. That is the gap I want to close.

The confirmation belongs in this class and not in the playlist view. The app bar is where the user's gesture arrives, and the playlist view's method is also a plain entry point that other code may call. Putting a prompt inside the view would change behaviour for every caller. Keeping it here changes only the button path.

The file already has a prompt mechanism: About_Click builds a control, passes it to MessageBox.Show and closes the box from a callback. I could build a small Yes/No control the same way. However, that MessageBox only shows a control and closes it. As far as this file shows, it has no way to wait for an answer, so the result would have to come back through a hand-rolled callback. The platform's Windows.UI.Popups.MessageDialog already gives an awaitable ShowAsync that returns the chosen IUICommand. It also handles the default and cancel keys itself. That fits a two-choice question better, so I use it and leave the About box as it is.

The helper builds the dialog with two commands, Remove first and Cancel second. It sets both DefaultCommandIndex and CancelCommandIndex to 1. Enter, Escape and the back button then all land on Cancel, and only an explicit choice of Remove counts. It returns true only when the returned command is the same instance as the Remove command. Comparing by reference avoids depending on the label text. Two commands also stays within what the phone family allows for a MessageDialog.

Awaiting in a click handler makes DelFolder_Click an async void method. That is acceptable for an event handler. It brings two edge cases. First, the user can tap the button again while the dialog is still open. Showing a second MessageDialog while one is open throws, so a bool field marks that a confirmation is in progress, and further taps return early. A try/finally clears the flag even if the dialog fails. Second, the page can be navigated to again while the dialog is open, which reassigns playListView. I therefore check the field for null again after the await and call it only if it is still set.

The option is a public ConfirmFolderRemoval property that defaults to true. It is public because the only thing that can reasonably turn it off is the page hosting the app bar. The existing host navigates with typeof(AppBar.PlaylistAppBar) and this, and it keeps compiling and working unchanged. It simply gets the confirmation by default. With the property set to false, the handler goes straight to playListView.DelFolder_Click() as it does now, so the old behaviour remains available.

To make awaiting an IAsyncOperation compile, the file needs using System for the runtime awaiter extensions. It also needs System.Threading.Tasks for the Task<bool> return type and Windows.UI.Popups for the dialog types. The header comment currently says the buttons forward folder remove to the view. It needs a sentence saying that remove first asks for confirmation unless that is switched off. LoginButton_Click, AddFolder_Click, the empty SettingButton_Click, OnNavigatedTo and About_Click stay as they are.

As an example, take a tap on the remove button with a playlist view found. Today that tap calls playListView.DelFolder_Click() once, immediately. Afterwards, the same tap shows "Do you want to remove a folder from the playlist?" with Remove and Cancel. Choosing Remove makes the helper return true, so the view's method runs once. Pressing Escape selects command index 1, Cancel, so the helper returns false and nothing is called. Two quick taps today make two calls to the view. Afterwards the second tap is dropped because the in-progress flag is already set, and only the single answered dialog decides. When no playlist view was found, both versions return before anything happens, and no dialog appears.

A test should cover these points. Choosing Remove calls the view's method exactly once. Cancel and Escape call it zero times. A second tap while the dialog is open neither shows a second dialog nor calls the view. The flag is clear again afterwards, so a later tap prompts normally. With ConfirmFolderRemoval set to false, a tap calls the view directly with no dialog, matching the current behaviour.

@@ -1,17 +1,22 @@
 /*
  * A page used as an app bar. When it is navigated to with a MainView as the parameter, it shares
  * that view's data context and finds the playlist view by name. Its buttons forward login and
- * folder add or remove to those views, doing nothing when the matching field is null. About opens
+ * folder add or remove to those views, doing nothing when the matching field is null. Folder
+ * remove first asks the user to confirm unless ConfirmFolderRemoval is set to false; only an
+ * explicit choice of Remove is forwarded. About opens
  * an AboutDialog in a message box that closes when the dialog invokes its close handler.
  */
 using ZalteTec.Controls;
 using ZalteTec.Controls.MessageBox;
 using ZalteTec.UserControls;
+using System;
+using System.Threading.Tasks;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Automation.Provider;
@@ -28,6 +33,11 @@
     {
         MainView mainView;
         PlayListView playListView;
+        bool isConfirmingDelFolder;
+
+        // When true (the default), removing a folder first asks the user to confirm.
+        // Set to false to forward the remove straight to the playlist view.
+        public bool ConfirmFolderRemoval { get; set; } = true;
 
         public PlaylistAppBar()
         {
@@ -66,10 +76,41 @@
         }
         
 
-        private void DelFolder_Click(object sender, RoutedEventArgs e)
+        private async void DelFolder_Click(object sender, RoutedEventArgs e)
         {
             if (playListView == null) return;
+            if (ConfirmFolderRemoval)
+            {
+                // Ignore further clicks while the question is still open.
+                if (isConfirmingDelFolder) return;
+                isConfirmingDelFolder = true;
+                bool confirmed;
+                try
+                {
+                    confirmed = await ConfirmDelFolderAsync();
+                }
+                finally
+                {
+                    isConfirmingDelFolder = false;
+                }
+                if (!confirmed) return;
+                // The page may have been navigated again while the dialog was open.
+                if (playListView == null) return;
+            }
             playListView.DelFolder_Click();
+        }
+
+        private async Task<bool> ConfirmDelFolderAsync()
+        {
+            var dialog = new MessageDialog("Do you want to remove a folder from the playlist?", "Remove folder");
+            var removeCommand = new UICommand("Remove");
+            dialog.Commands.Add(removeCommand);
+            dialog.Commands.Add(new UICommand("Cancel"));
+            // Enter, Escape and back all pick Cancel; only an explicit Remove counts.
+            dialog.DefaultCommandIndex = 1;
+            dialog.CancelCommandIndex = 1;
+            var chosen = await dialog.ShowAsync();
+            return chosen == removeCommand;
         }
 
         private void About_Click(object sender, RoutedEventArgs e)
